The two jeep routines in the automatic wash scene are copies of each other. Only the jeep, its end height and its tyre names differ, and the tyre spin settings are written out four times. Any tweak to the drive or spin has to be repeated in several places, so the copies can drift apart. The duplication should go, and both jeeps must behave exactly as today.

When the scene starts, it calls movejeep1 or movejeep2 depending on GameManager.Instance.selection. Each routine moves its jeep to x 8.800756 over 20 seconds with a 0.1 second delay and linear easing, and sets StopMachines as the oncomplete callback on this gameObject. Each routine then starts two looping RotateTo tweens on its tyres: z -1080, speed 200, linear, loop. The two routines differ only in the jeep name ("jeep1" or "jeep2"), the target y (-0.4917347 or -0.5391713) and the tyre pair ("tyre1"/"tyre12" or "tyre2"/"tyre22"). The spin hash therefore appears four times and the move hash twice. A change to the drive time or the spin speed would have to be made in every copy.

I will fold the drive into one movejeep routine that takes the jeep name, the target y and the two tyre names. The spin moves into a small spintyre helper, called once per tyre, and the comment about the looping rotation goes with it. Start passes the per-jeep values directly in its existing selection branches. Another option is to keep movejeep1 and movejeep2 as one-line wrappers, but that leaves the naming split in place for no gain. These methods are private, and iTween reaches this class by name only through StopMachines, which stays as it is. The "oncompletetarget" is still gameObject, so the callback still lands here.

Nothing observable changes. The order of calls stays the same: MoveTo on the jeep, then the rotations on the first and second tyre. Any selection other than 1 or 2 still starts no drive, so the comment in Start stays true. StopMachines still stops all four tyres by name.

Take selection 1: today it moves "jeep1" to (8.800756, -0.4917347) and spins "tyre1" and "tyre12". Afterwards movejeep("jeep1", -0.4917347f, "tyre1", "tyre12") produces the same two hashes. Selection 2 likewise gives "jeep2" at y -0.5391713 with "tyre2" and "tyre22". A scene test should confirm that each selection still ends with StopMachines firing and the next arrow sliding in.

@@ -18,31 +18,28 @@
 		// Only selection 1 or 2 starts a jeep; any other value starts no drive tween, so
 		// StopMachines never runs and the machines keep going.
 		if (GameManager.Instance.selection == 1) {
-			movejeep1 ();
+			movejeep ("jeep1", -0.4917347f, "tyre1", "tyre12");
 				} else if (GameManager.Instance.selection == 2) {
-			movejeep2 ();
+			movejeep ("jeep2", -0.5391713f, "tyre2", "tyre22");
 				}
 
 		machinesound ();
 		showersound ();
 	}
 	
-	void movejeep1()
+	void movejeep(string jeep, float y, string tyreA, string tyreB)
 	{
-		iTween.MoveTo( GameObject.Find("jeep1"),iTween.Hash("x",8.800756f , "y", -0.4917347f, "time", 20f, "delay", 0.1f, "easetype", iTween.EaseType.linear, "oncomplete", "StopMachines", "oncompletetarget", gameObject ));
+		iTween.MoveTo( GameObject.Find(jeep),iTween.Hash("x",8.800756f , "y", y, "time", 20f, "delay", 0.1f, "easetype", iTween.EaseType.linear, "oncomplete", "StopMachines", "oncompletetarget", gameObject ));
 
-		// A looping rotation to -1080 degrees at speed 200 keeps the tyres turning until
-		// StopMachines stops them.
-		iTween.RotateTo (GameObject.Find ("tyre1"), iTween.Hash ("z", -1080f, "speed", 200f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
-		iTween.RotateTo (GameObject.Find ("tyre12"), iTween.Hash ("z", -1080f, "speed", 200f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+		spintyre (tyreA);
+		spintyre (tyreB);
 	}
 
-	void movejeep2()
+	void spintyre(string tyre)
 	{
-		iTween.MoveTo( GameObject.Find("jeep2"),iTween.Hash("x",8.800756f , "y", -0.5391713f, "time", 20f, "delay", 0.1f, "easetype", iTween.EaseType.linear, "oncomplete", "StopMachines", "oncompletetarget", gameObject ));
-
-		iTween.RotateTo (GameObject.Find ("tyre2"), iTween.Hash ("z", -1080f, "speed", 200f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
-		iTween.RotateTo (GameObject.Find ("tyre22"), iTween.Hash ("z", -1080f, "speed", 200f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+		// A looping rotation to -1080 degrees at speed 200 keeps the tyre turning until
+		// StopMachines stops it.
+		iTween.RotateTo (GameObject.Find (tyre), iTween.Hash ("z", -1080f, "speed", 200f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
 	}
 
 	void StopMachines()
